Disposing a Connection does not reliably release what it holds. If closing one instrument fails, everything after it stays open. A generator held both on its own and in the multi-source array is closed twice. Services registered under different types that share a simple name overwrite each other, so the earlier one can be neither looked up nor disposed.

Disposal should release every closed instrument and registered service once, whatever fails along the way, and still report the first failure. Services should be told apart by their actual type. Otherwise instruments stay locked for the next run.

Connection owns the hardware handles for a measurement run, so its disposal is the moment when instruments become free for the next one. Three separate weaknesses make that moment unreliable, and they share one outcome: something the connection was given is either not released or released more often than it should be. I treat them together because mending only one leaves the promise of disposal broken.

The first is in Dispose(bool). It calls Close on SG, then Awg, then SA, then each entry of SGArray, and finally Dispose on each service. These are plain consecutive calls, so an exception from any of them leaves the method at once. Closing an instrument talks to a device that may be switched off or unplugged, so a failure there is quite plausible, and it is precisely then that the other devices need letting go.

The second is sharing. SG and SGArray are closed independently, with only null checks between them. If the first source of a multi-source setup is also the SG, its Close runs once for the property and once more for the array. The playback code reads SGArray and falls back to an empty array, so both shapes are in use; whether one object sits in both places is something I consider probable rather than certain. A second Close on a finished session can itself throw, which then triggers the first weakness.

The third is the service table. Its key is serviceType.Name, the simple name without namespace or type arguments. AddService writes through the indexer, so a second type with the same simple name silently replaces the first instance. That instance is gone from the table, and since disposal walks only the table's values, nobody disposes it. GetService is wrong too: asked for the first type, it returns the object registered for the second.

A worked case for disposal: let SG be g, Awg be a, SA be null and SGArray hold g and h, where a throws on Close. Under the present lines g is closed, a throws, and h is never reached. If a does not throw, g is closed twice and h once. Under the new lines the queue is g, a, h: g closes, a fails, h closes all the same, and the exception from a reaches the caller. Without the failure each of the three closes exactly once.

A worked case for the table: registering x under List<int> and y under List<string> gives both the key "List`1". Today the table ends with y alone, and looking up List<int> returns y. With Type as the key there are two entries, each lookup returns its own object, and removing one leaves the other in place. Two driver classes with the same name in different namespaces behave the same way.

For the key I choose Type itself over its FullName. A full name is still only text, and two assemblies can define the same one, while a Type compares as exactly the thing the caller passes. The known callers register with typeof of a concrete class, such as Vsa and VsaScopeSaDriver, which fits directly. The table is private, so its key type can change without touching any signature.

For disposal I first gather the pending releases in a list and then run them. AddRelease skips a null resource and one that is already known, comparing with ReferenceEquals, because two driver objects that merely count as equal are still two open sessions. A linear search is fine for a handful of instruments. The gathering follows the present order: SG, Awg, SA, the array, then services. It also means a service that alters the table while being disposed no longer disturbs the enumeration.

I keep separate lists for closing and for disposing. An instrument that is also registered as a disposable service gets Close and afterwards Dispose today, and Dispose may do more than Close does. Merging the two lists would quietly drop that second step. So the rule is one Close per instrument and one Dispose per service object, and a service registered under two types is now disposed once.

ReleaseAll decides what happens on failure. When a release throws, it runs the remaining ones from the next index, ignores whatever those throw, and rethrows with a bare throw. Callers therefore still receive the first exception, with its own type, as they do now. Wrapping everything in an AggregateException would report more, but it would break any handler that catches a specific type. Nested finally blocks would be shorter, yet a later failure would replace the first one. The cost is that later failures are not reported, which I accept because today the later releases are not even attempted.

The array loop copies its variable before the lambda captures it. Older compilers share a single foreach variable between all iterations, and every queued Close would then hit the last generator. For services I pass the Dispose method directly, which binds the object at that point, so no copy is needed there.

I deliberately leave the SignalAnalyzer and SignalGenerator properties out of disposal. PATestApplication creates a connection in a using statement and assigns drivers that belong to the application's models to those two. Closing them would cut off instruments the application probably still uses. The doc comment on Dispose(bool) now says so, since the omission otherwise looks like an oversight.

Some behaviour does change for callers. A lookup with a different type that only shares the simple name now returns null instead of the other service; I still have to check that nobody leans on that. A null service type now gives ArgumentNullException rather than NullReferenceException. Registering again for the same type still replaces the entry, and the replaced object is not disposed with the connection; the caller may well want to keep it, so I document that instead of altering it.

Tests should pin a few things down. Two disposable services under same-named types must each be found by their own type and each be disposed once. One object registered under two types must be disposed once. With three services where the first two throw, all three must be attempted and the first exception must surface, judged by the object itself and not just its type. If a generator can be faked, one shared by SG and SGArray should see a single Close, including when Awg fails in between.

@@ -12,7 +12,8 @@
     /// </summary>
     public class Connection : IDisposable, IServiceProvider
     {
-        private IDictionary<string, object> dict = new Dictionary<string, object>();
+        // Keyed by the type itself, simple names are not unique across namespaces
+        private IDictionary<Type, object> dict = new Dictionary<Type, object>();
 
         public Connection()
         {
@@ -54,25 +55,26 @@
         }
 
         /// <summary>
-        /// Gets the service instance from class respectively
+        /// Gets the service instance registered for exactly the given type, or null
         /// </summary>
         /// <param name="serviceType"></param>
         /// <returns></returns>
         public virtual object GetService(Type serviceType)
         {
             object result = null;
-            this.dict.TryGetValue(serviceType.Name, out result);
+            this.dict.TryGetValue(serviceType, out result);
             return result;
         }
 
         /// <summary>
-        /// Add a new service
+        /// Add a new service, replacing the one registered for the same type.
+        /// A replaced instance is no longer disposed together with the connection.
         /// </summary>
         /// <param name="serviceType"></param>
         /// <param name="serviceInstance"></param>
         public virtual void AddService(Type serviceType, object serviceInstance)
         {
-            this.dict[serviceType.Name] = serviceInstance;
+            this.dict[serviceType] = serviceInstance;
         }
 
         /// <summary>
@@ -81,9 +83,9 @@
         /// <param name="serviceType"></param>
         public virtual void RemoveService(Type serviceType)
         {
-            if (this.dict.ContainsKey(serviceType.Name))
+            if (this.dict.ContainsKey(serviceType))
             {
-                this.dict.Remove(serviceType.Name);
+                this.dict.Remove(serviceType);
             }
         }
 
@@ -97,35 +99,39 @@
             return GetService(typeof(T)) as T;
         }
 
+        /// <summary>
+        /// Closes each instrument once and disposes each service once, even if one of them fails.
+        /// The SignalAnalyzer and SignalGenerator properties are not released on their own
+        /// account, because callers may only lend their drivers to the connection.
+        /// </summary>
+        /// <param name="disposing"></param>
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
             {
-                if (SG != null)
-                {
-                    SG.Close();
-                }
-                if (Awg != null)
-                {
-                    Awg.Close();
-                }
-                if (SA != null)
-                {
-                    SA.Close();
-                }
+                var releases = new List<Action>();
+                var closed = new List<object>();
+                AddRelease(releases, closed, SG, () => SG.Close());
+                AddRelease(releases, closed, Awg, () => Awg.Close());
+                AddRelease(releases, closed, SA, () => SA.Close());
                 if (SGArray != null)
                 {
                     foreach (var sg in SGArray)
                     {
-                        if (sg != null)
-                        {
-                            sg.Close();
-                        }
+                        var generator = sg;
+                        AddRelease(releases, closed, generator, () => generator.Close());
                     }
                 }
+
+                var disposed = new List<object>();
                 foreach (var disposableResource in dict.Values.OfType<IDisposable>())
                 {
-                    disposableResource.Dispose();
+                    AddRelease(releases, disposed, disposableResource, disposableResource.Dispose);
+                }
+
+                if (releases.Count > 0)
+                {
+                    ReleaseAll(releases, 0);
                 }
             }
         }
@@ -135,5 +141,43 @@
             Dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Queue the release of a resource unless it is missing or already known
+        /// </summary>
+        private static void AddRelease(List<Action> releases, List<object> known, object resource, Action release)
+        {
+            if (resource != null && !known.Any(other => ReferenceEquals(other, resource)))
+            {
+                known.Add(resource);
+                releases.Add(release);
+            }
+        }
+
+        /// <summary>
+        /// Run all releases from the given index on and throw the first failure at the end
+        /// </summary>
+        private static void ReleaseAll(List<Action> releases, int index)
+        {
+            for (int i = index; i < releases.Count; i++)
+            {
+                try
+                {
+                    releases[i]();
+                }
+                catch (Exception)
+                {
+                    try
+                    {
+                        ReleaseAll(releases, i + 1);
+                    }
+                    catch (Exception)
+                    {
+                        // The first failure is the one to report
+                    }
+                    throw;
+                }
+            }
+        }
     }
 }
